In an expense row, the target amount and end time stay editable even when "reduce expense" is unchecked, though an unreduced expense ignores the target amount when exported. A reduced expense also accepts a target above its own amount. That target then reaches the target views as a reduction that actually raises the expense.

The reduction fields should be editable only while a reduction is switched on, and never on the incurrence line. A reduction target should never sit above the expense amount, whether typed in, left behind by a lowered amount, or loaded from saved data.

An expense row holds an amount plus three fields that describe a reduction: the `m_ReduceExpense` check box, `m_TargetAmount` and `m_EndTime`. Export only reads `m_TargetAmount` when `row.ReduceExpense` is true. Otherwise it writes `row.Amount` as the target, and the incurrence line always writes 0. The only place that touches the enabled state of these fields is `SetAsIncurrence`, which switches them off together with everything else on the incurrence line. On an ordinary row they stay enabled whatever the check box says.

That leaves two weaknesses. The first is the editable target on an unreduced row. A user can type a target into a row whose check box is clear and reasonably expect it to matter, but Export silently replaces it with the amount. `m_EndTime` probably belongs to the same reduction, since the three fields travel together and the incurrence line disables them together. Nothing in the row ties their availability to the check box.

The second weakness is that nothing relates the target to the amount. Take a row with amount 500, reduction on, and a target of 800 typed in. Export today gives `TargetAmount` 800. The target views count `TargetAmount` in place of `Amount`, so they show the expense going up under the name of a reduction. A second case: amount 500, target 300, and then the user lowers the amount to 200. Export gives amount 200 and target 300, which is again a "reduction" upward. Saved rows can carry the same inconsistency, because `Import` copies `row.TargetAmount` into the field unchecked.

I want one rule that holds in every path: the reduction fields are editable only when the row is not the incurrence line and the check box is set, and a reduced target is never above the amount. For the enabled state, a single private method computes `!m_IsIncurrence && m_ReduceExpense.Checked` and applies it to both fields. The constructor calls it once, so a fresh row starts with them disabled. The check box's change event calls it again. `SetAsIncurrence` sets `m_IsIncurrence` first and can then call the same method instead of disabling the two fields by hand. Its result for the incurrence line is the same as today: both stay disabled.

For the limit, another private method lowers `m_TargetAmount.Value` to `m_Amount.Value` when the check box is set and the target is greater. I hook it to three events: the check box changing, the amount changing, and the target changing. When `m_TargetAmount`'s own change handler assigns the value, the control raises the event again, but by then the condition is false, so it stops after one extra call.

I subscribe to these events in the constructor rather than in the designer. The designer probably wires `m_CurrencyType_SelectedIndexChanged` already. To avoid any clash with handler names it might generate later, I use names outside the `m_X_Event` pattern: `OnReduceExpenseChanged`, `OnAmountChanged` and `OnTargetAmountChanged`. The amount and target controls are probably `NumericUpDown`, because their `Value` is a decimal that goes straight into `row.Amount` and `row.TargetAmount`, so `ValueChanged` is the event to use. `m_ReduceExpense` exposes `Checked`, so `CheckedChanged` is available on it.

I considered clamping in Export with `Math.Min` instead and leaving the fields alone. That would fix the written data, but the screen would still show 800 next to an amount of 500, and the user would not learn that the value was not taken. Setting `Maximum` on the target control was also an option. However, `Import` assigns the amount and then the target, so a saved target above the amount would throw on assignment instead of being corrected. Limiting the value through the events keeps the screen and the exported row in agreement and never throws.

`Import` needs no new code. It sets `m_Amount` first, then `m_ReduceExpense.Checked`, which fires the check box handler and updates the enabled state if the value changes. Then it sets `m_TargetAmount`, whose handler lowers an oversized target when the reduction is on. If the loaded row is not reduced, its stored target stays as it is, which is harmless because Export writes the amount then anyway. The one visible difference for callers is a saved row with reduction on and a target above its amount: it now comes back from Export with the target equal to the amount. I'll say so in the comments on `Import` and `Export`. A row whose check box stays clear keeps a disabled target field. Its previous value survives, and checking the box later brings it back limited to the amount. A fresh row with target 0 keeps 0 when the reduction is switched on, since 0 is a legitimate target that means the expense goes away entirely.

Edge cases: the incurrence line never reaches the limit logic from user input, because its check box and amount are disabled. Even if `Import` sets them, its Export still writes target 0. Currency plays no part, since amount and target on one row share `m_CurrencyType`. The existing incurrence refresh in `m_CurrencyType_SelectedIndexChanged` stays as it is.

Tests should pin down four things. A new row has the target and end time disabled, and checking the box enables them. With amount 500, reduction on and target 800, Export gives `TargetAmount` 500. With amount 500 and target 300, lowering the amount to 200 leaves the target at 200. After `SetAsIncurrence`, checking the box programmatically still leaves both fields disabled, because `m_IsIncurrence` overrides it.

@@ -25,6 +25,11 @@
 
             m_Type.Items.AddRange(Global.m_AppData.ExpenseCategories);
             m_CurrencyType.SelectedIndex = 0;
+
+            m_ReduceExpense.CheckedChanged += OnReduceExpenseChanged;
+            m_Amount.ValueChanged += OnAmountChanged;
+            m_TargetAmount.ValueChanged += OnTargetAmountChanged;
+            UpdateReductionFields();
         }
 
         /// <summary>
@@ -38,9 +43,45 @@
             m_Type.Enabled = false;
             m_Amount.Enabled = false;
             m_ReduceExpense.Enabled = false;
-            m_TargetAmount.Enabled = false;
-            m_EndTime.Enabled = false;
             m_RemoveBtn.Enabled = false;
+            UpdateReductionFields();
+        }
+
+        /// <summary>
+        /// the target amount and the end time only mean something while the expense is being
+        /// reduced, so they can be edited only then, and never on the incurrence line
+        /// </summary>
+        private void UpdateReductionFields()
+        {
+            bool editable = !m_IsIncurrence && m_ReduceExpense.Checked;
+
+            m_TargetAmount.Enabled = editable;
+            m_EndTime.Enabled = editable;
+        }
+
+        /// <summary>
+        /// a reduction cannot end above the amount it starts from
+        /// </summary>
+        private void LimitTargetAmount()
+        {
+            if (m_ReduceExpense.Checked && (m_TargetAmount.Value > m_Amount.Value))
+                m_TargetAmount.Value = m_Amount.Value;
+        }
+
+        private void OnReduceExpenseChanged(object sender, EventArgs e)
+        {
+            LimitTargetAmount();
+            UpdateReductionFields();
+        }
+
+        private void OnAmountChanged(object sender, EventArgs e)
+        {
+            LimitTargetAmount();
+        }
+
+        private void OnTargetAmountChanged(object sender, EventArgs e)
+        {
+            LimitTargetAmount();
         }
 
         private void m_CurrencyType_SelectedIndexChanged(object sender, EventArgs e)
@@ -54,6 +95,7 @@
         /// <summary>
         /// a new row from the fields. The target views count TargetAmount in place of Amount, so
         /// an expense that is not reduced targets its own amount, and the incurrence line none.
+        /// A reduced expense never targets more than its amount, as the fields keep it below.
         /// </summary>
         public DataRow Export()
         {
@@ -78,7 +120,8 @@
         }
 
         /// <summary>
-        /// fill the fields from a row; the first row of type Incurrence is the incurrence line
+        /// fill the fields from a row; the first row of type Incurrence is the incurrence line.
+        /// A reduced row whose target lies above its amount comes in with the target lowered to it.
         /// </summary>
         public void Import(DataRow row, DataRow previousRow)
         {
